When the race script queue holds a command it does not recognise, Script() quietly leaves it at the head, so every later call stops there and the race script never moves on. Nothing says which command is at fault. A command that is unknown or incomplete should raise an error that shows its contents, and it must not hold up the commands queued behind it. The text from RaceForm's ToString() should also show the command waiting at the head, if there is one, so that a logged failure points at the script step. Valid scripts must run as they do now.

Script() works on the head of script_ and relies on each command being taken off once it has been handled. The comment after the switch admits the gap: a type that matches no case is not removed, falls out to the final break, and blocks the queue on every later call. The method returns normally, so the caller cannot tell this from a queue that is simply making slow progress. The race update calls Script(), so the likely symptom is a race that stays in one scene with no error at all.

There is a second way for a command to be unusable: it can lack its type, or be a wait, event or scene with no operand. The head comes straight from GetFirstScript(), which only casts the first element to int[], so nothing has checked its shape by then. Such a command probably ends in a bare index or null error today, which says nothing about the script, and it probably stays at the head as well. I want both cases to behave alike, so I check the shape right after the head is fetched and give the switch a default case for unknown types.

In both cases I remove the command first and then throw a System.InvalidOperationException. Skipping it silently would free the queue but hide the mistake, and a missing script step is hard to trace afterwards. Throwing without removing it would report the mistake but raise the same error on every call, for any caller that survives the first one. Removing and then throwing reports each bad command once and lets the next call carry on. How the update loop treats an exception still has to be checked, but a failing script step is something it should hear about.

The message needs the command's contents, so one small helper turns an int array into text: a readable name for the four known types, unknown for the rest, and then all the raw values. It accepts null and an empty array, because those are among the inputs it has to report. I build the text with a plain loop, which works on any runtime version and is cheap enough for arrays this short.

Take a queue of {9, 3} followed by {0, 495}. At present the first call to Script() returns with both still queued, and so does every call after it, so event 495 never runs. With the new lines the first call throws "Unsupported script command: unknown {9,3}" and leaves only {0, 495}, which the next call picks up. A one-slot {0} gives "Malformed script command: event {0}" and is likewise gone afterwards.

ToString() is the other half. Its comment says it exists so that a log line shows where the form was, yet it gives only the state and two error markers. An event that throws is still at the head of the queue, so describing the head there names the failing event without wrapping its exception or changing the exception's type. With state 2, both markers at 0 and {0, 495} waiting, the text is "RaceForm:2,0,0" today and becomes "RaceForm:2,0,0,script=event {0,495}". With nothing queued it stays exactly as it is.

Two edge cases shape the conditions. A special command may consist of its type alone, since it can be queued without arguments, so the length check has to exempt SCR_SPECIAL. And ToString() may be called before the queue has been created, so it tests script_ for null first; a method used to report errors should not fail at that point. Anything that parses the ToString() text would see an extra trailing part, which is why I append it and leave the existing fields in place.

Tests should pin down that an unknown type and a one-slot wait each throw once with their values in the message, and that the following command runs on the next call. They should also show that a one-slot special command is still accepted, and that ToString() is unchanged for a null or empty queue and names the head otherwise.

@@ -975,6 +975,28 @@
 			return (int[])script_.FirstElement();
 		}
 
+		/// <summary>
+		/// エラー表示用にスクリプトコマンドを文字列にする
+		/// </summary>
+		private static string DescribeScriptCommand(int[] obj) {
+			if (obj == null || obj.Length == 0) {
+				return "empty";
+			}
+			string name = "unknown";
+			switch (obj[0]) {
+			case SCR_EVENT: name = "event"; break;
+			case SCR_WAIT: name = "wait"; break;
+			case SCR_SCENE: name = "scene"; break;
+			case SCR_SPECIAL: name = "special"; break;
+			}
+			// All raw values follow the name, type included, e.g. "event {0,495}".
+			string str = name + " {" + obj[0];
+			for (int i = 1; i < obj.Length; i++) {
+				str += "," + obj[i];
+			}
+			return str + "}";
+		}
+
 		public void ClearScript() {
 			script_.RemoveAllElements();
 		}
@@ -1030,6 +1052,12 @@
 			while (script_.Size() > 0) {
 				// 先頭スクリプトを取得
 				int[] obj = GetFirstScript();
+				// Only a special command may consist of its type alone. A malformed command is
+				// removed before the error is raised, so it cannot block the ones behind it.
+				if (obj == null || obj.Length == 0 || (obj.Length < 2 && obj[0] != SCR_SPECIAL)) {
+					script_.RemoveElementAt(0);
+					throw new System.InvalidOperationException("Malformed script command: " + DescribeScriptCommand(obj));
+				}
 				// Each pass handles only the head command. Wait, event and special commands are
 				// removed and then stop the loop, so at most one of them runs per call. A scene
 				// command is removed and the loop continues, so any scene toggles at the front are
@@ -1059,10 +1087,12 @@
 					// 今は何もないけど
 					script_.RemoveElementAt(0);
 					break;
+				default:
+					// An unknown type is removed as well, so the next call goes on behind it.
+					script_.RemoveElementAt(0);
+					throw new System.InvalidOperationException("Unsupported script command: " + DescribeScriptCommand(obj));
 				}
-				// Reached after a wait, event or special command, and also for an unknown command
-				// type. An unknown type is not removed, so it stays at the head and blocks the
-				// queue on every later call.
+				// Reached only after a wait, event or special command.
 				break;
 			}
 		}
@@ -1071,7 +1101,13 @@
 		public override string ToString() {
 			// The state and both error markers are included so a log line shows where the form
 			// was.
-			return "RaceForm:" + state_ + "," + errFunc_ + "," + errLine_;
+			string str = "RaceForm:" + state_ + "," + errFunc_ + "," + errLine_;
+			// An event that throws is still at the head of the queue, so the head command names
+			// the script step that failed. The queue may not exist yet.
+			if (script_ != null && script_.Size() > 0) {
+				str += ",script=" + DescribeScriptCommand(GetFirstScript());
+			}
+			return str;
 		}
 		#endregion
 	}
